In localized text values, the only escape the parser understands is backslash-n. A translator has no way to write a tab or a character by its code. Worse, a literal backslash followed by the letter n, as in a Windows path, always turns into a line break, even when the backslash is doubled.

Let a program opt in to a fuller set for values: newline, tab, a doubled backslash for one backslash, and backslash-u with four hex digits. Unknown or malformed sequences should stay as written. Keys are untouched, and without opting in every bundle must load exactly as it does today.

Today the value half of a split line goes through a single call, a Replace of the two characters backslash and n with a newline, and the result is handed to AddText. That is the whole escape handling. It is a blind text substitution: it does not know whether the backslash it finds is itself the second half of a doubled one, and it knows no sequence other than that one.

Two gaps follow from this. The first is that some text cannot be written at all. A value holding a backslash directly followed by n always loses both characters, and doubling the backslash does not help, because the Replace simply matches the second backslash together with the n. The second is that a tab, or a character that is awkward to type in a spreadsheet or plain editor, can only go in raw. The class reports its format as DotProperties, and people who know that kind of file reasonably expect tab, backslash and four-digit code escapes to work.

Take the value C:\\new, with two backslashes in the file. The present call leaves C:\ followed by a line break and ew, which is neither what was typed nor what was meant. With the fuller set in force, the doubled backslash is consumed first and gives one backslash, the n is then an ordinary letter, and the stored text is C:\new. For Price\t5\u20AC, the present call changes nothing and the player sees the raw sequences. The new reading gives Price, a tab, 5 and the euro sign.

Adding more Replace calls beside the existing one is tempting, but I reject it. Whatever order they run in, one of them sees characters that belong to another's sequence. If doubled backslashes collapse first, the survivor can pair up with the following n. If they collapse last, the n has already been eaten. Only a single pass from left to right, which consumes each sequence whole before looking further, gets these cases right, so I write a small scanner over the value with a StringBuilder.

I do not switch this on for everyone. A shipped text may already contain a doubled backslash or a backslash-t that is meant to appear as it stands, and it would silently change. So it becomes a boolean property on the parser, false unless set, and the false branch keeps the very same Replace call. The installer binds this class through BindInterfacesTo with AsSingle, and that line keeps compiling and keeps getting the old behaviour. A property also avoids adding a constructor, which could affect how the container builds the object. A project that wants the fuller set can probably bind a configured instance instead.

Malformed input needs a decision. The header says that problems are logged rather than thrown, so a bad sequence must certainly not raise an exception. I go for the mildest outcome: keep the characters as written. A lone backslash at the end of a value is copied. A backslash before a letter with no meaning, such as \x, keeps both characters. A backslash-u with fewer than four characters after it, or with something that is not hex, keeps the backslash and the u, and the scan carries on with what follows. The mistake stays visible on screen where a translator can spot it.

The hex check has to be strict. I use int.TryParse with AllowHexSpecifier alone, since the wider HexNumber style also accepts surrounding spaces and would let a value like \u 041 through as a code. The length is tested before the Substring call, so a short tail cannot run past the end of the string. Each escape yields one char, so a character outside the basic plane is written as two escapes in a row, one for each surrogate, and the pair then sits side by side in the result.

Keys stay out of it. SplitLine cuts at the first equals sign without looking at backslashes, and the key is compared through ContainsKey exactly as it stands. Program code probably looks texts up by those same key strings, so translating them would add risk and meet no need I can see. I say so in the comment on SplitLine, because someone who reads about the option will wonder. The header comment also needs a sentence, as it currently presents backslash-n as the only translation.

Decoding happens after the line has been read and split, and that order matters. An escape that produces a line break, such as \u000A, ends up inside the value and cannot start a new entry, and \u003D gives an equals sign that takes no part in the split.

A test should load one asset twice, with the option off and then on. Off, it should pin that \n becomes a line break while \t, \\ and \u20AC stay as typed. On, it should pin both worked examples above, that \\t gives a backslash and a t rather than a tab, and that \x, \u20, \uZZZZ and a trailing backslash come through unchanged. A key containing a backslash-t should be found under its literal spelling in both runs.

@@ -3,10 +3,13 @@
  * LocalizationTextBundle. The text is first unwrapped from outer quotes and has its doubled quotes
  * collapsed, then read line by line. Comment and blank lines are skipped, each remaining line is
  * split at its first '=', and the two-character sequence backslash-n in a value becomes a newline.
+ * When ExtendedEscapes is set, tab, backslash and four-digit unicode escapes are translated too.
  * Problems are logged rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -18,6 +21,10 @@
         public Type ExternalBundleType { get { return typeof(TextAsset); } }
         public string ExternalBundleExtension { get { return "txt"; } }
         public string ExternalBundleFormat { get { return "DotProperties"; } }
+
+        // Off by default: only backslash-n is translated and any other backslash in a value is kept
+        // as written. When on, values go through UnescapeValue, which lists what it understands.
+        public bool ExtendedEscapes { get; set; }
 
         public ILocalizationBundle Parse(string bundlePath)
         {
@@ -55,7 +62,10 @@
                         }
                         else
                         {
-                            bundle.AddText(splitedLine[0], splitedLine[1].Replace("\\n", "\n"));
+                            string value = ExtendedEscapes
+                                ? UnescapeValue(splitedLine[1])
+                                : splitedLine[1].Replace("\\n", "\n");
+                            bundle.AddText(splitedLine[0], value);
                         }
                     }
                 }
@@ -80,7 +90,8 @@
 
         private static string[] SplitLine(string str)
         {
-            // Splits at the first '=' only, so 'k=a=b' yields key 'k' and value 'a=b'.
+            // Splits at the first '=' only, so 'k=a=b' yields key 'k' and value 'a=b'. Backslashes
+            // mean nothing here: keys are taken as written, with or without ExtendedEscapes.
             var index = str.IndexOf('=');
             if (index == -1)
             {
@@ -89,6 +100,57 @@
             return new string[] { str.Substring(0, index), str.Substring(index + 1) };
         }
 
+        private static string UnescapeValue(string value)
+        {
+            // Understands \n, \t, \\ and \uXXXX with exactly four hex digits. It reads from left to
+            // right and consumes each sequence whole, so '\\n' is a backslash and an 'n', not a
+            // newline. Unknown or malformed sequences are kept as written.
+            StringBuilder result = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                char current = value[i];
+                if (current != '\\' || i + 1 == value.Length)
+                {
+                    result.Append(current);
+                    i++;
+                    continue;
+                }
+
+                char escape = value[i + 1];
+                i += 2;
+                switch (escape)
+                {
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    case 'u':
+                        int code;
+                        if (i + 4 <= value.Length && int.TryParse(value.Substring(i, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            result.Append(current).Append(escape);
+                        }
+                        break;
+                    default:
+                        result.Append(current).Append(escape);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         public ILocalizationBundle<string> ParseGeneric(string bundlePath)
         {
             return null;
